BuscaNotasDeEntrada takes only one branch CNPJ, one third-party CNPJ and one series per search. A company with several branches has to repeat the same search for each one and join the results itself, because a list typed into one of these fields matches nothing.

Let CnpjFilial, CnpjTerceiro and Serie each carry several values separated by semicolons, returning notes that match any of them. Ignore spaces around the listed values, empty entries and repeats. A field holding only separators must still find nothing. Searches with a single value, and the date and number filters, must behave as they do today.

BuscaNotasDeEntrada narrows a query one filter at a time. CnpjFilial, Serie and CnpjTerceiro are each tested with String.IsNullOrEmpty and then compared by plain equality against CnpjCpf, NfSerie and NfCnpjTerceiro. Whatever text the caller puts in the field is therefore treated as one value. There is no way to ask for two branches in one search, even though the rest of the filter, such as the date range, would usually be the same for both.

Take CnpjFilial as "11111111000111;22222222000122". Under the present lines the query keeps notes whose CnpjCpf equals that whole 29-character text, and no real note has such a CNPJ, so the caller gets an empty list with no hint of why. Under the new lines the text is split into two entries and the query keeps a note when its CnpjCpf is either of them. Serie as "1; 2" goes the same way: today it is compared as the literal text "1; 2", and afterwards it selects series 1 and series 2.

The natural place for the list is the existing text field. The filter object is a type shared with callers, and giving it collection properties would mean changing the contract that clients of the service fill in. A separate search method taking lists would probably need a matching entry in the interface and in the web layer before anyone could reach it. Reading a separator inside fields that are already strings keeps the signature as it is and makes the option available to every caller at once.

I choose the semicolon because it has no business inside a CNPJ or a series, so a value that is valid today cannot be mistaken for a list. A comma would do nearly as well, but accepting two separators only gives people two ways to write the same thing. The character sits in one private constant, SEPARADOR_FILTRO_NOTA_ENTRADA, so the three filters cannot drift apart. Its name is specific because the class is partial and its members share one scope across files.

The splitting goes into a private helper, SeparaValoresFiltro, which always returns at least one entry. That guarantee matters, since each filter reads the first entry to build its equality test. When the text has no semicolon, the helper hands it back exactly as received, without trimming. A caller who sends a padded value today keeps whatever comparison the database gives it, and nothing about a single-value search moves.

When there is a semicolon, each piece is trimmed, blank pieces are dropped and repeats are collapsed. People who build such a list by joining strings often leave a trailing separator or a space after it, and it would be unkind to let "1;2;" or "1; 2" fail for that. Dropping blanks also prevents the query from looking for notes with an empty series, which nobody means by a stray separator. Collapsing repeats changes no result, because membership in a list is the same however often a value appears; it only keeps the query shorter.

The awkward input is a field that holds only separators, such as ";". After the blanks are dropped nothing remains, and the tempting reading is that no filter was given. I do not want that: the caller did fill the field, and silently returning the notes of every branch would be far worse than returning none. The helper falls back to the original text in this case, so the filter compares CnpjCpf with ";" just as it does now and finds nothing. It also avoids sending an empty list into the query.

Inside each filter I keep two forms. With one entry the condition stays an equality, so the query for existing callers has the same shape as before. With several entries it becomes a Contains over the array, which a LINQ provider normally turns into an SQL IN. I use an array and not a List<string> because the call then resolves to the Enumerable.Contains extension, the form I expect the provider to translate most reliably. That translation still has to be checked against the real database, since a test over in-memory objects would pass either way.

I considered one generic routine that takes the column as an expression and builds the condition for all three fields. It would save some repetition, but it means composing expression trees by hand in a method that otherwise reads as a plain series of Where calls. Three short blocks of the same shape are easier to follow and to debug. The local variables in each block also give the lambdas simple captured values to work with.

The filters still combine as they do today. Values inside one field are alternatives, while different fields narrow each other, so two branches together with one series return that series from both branches. Numero and the dates are not text fields and cannot carry a list, so they stay as they are. The status condition described by the comment after the filters is applied last and covers multi-value searches just as it covers single ones.

The comments need to follow. The summary of BuscaNotasDeEntrada explains how filters are skipped and how the date bounds work, and it is where a maintainer will look for the list syntax, including the case of a field with nothing but separators. The overview at the top of the source also describes this method in one sentence, and that sentence should mention the semicolons too.

Tests should pin down a two-branch search that returns notes of both branches and none of a third, and the same for series and third party. They should check that "1; 2;" equals "1;2", that ";" returns an empty list and not everything, and that a single value gives the same notes as before. One case should combine a list of branches with a single series, to hold the rule that fields narrow each other. The web service controller already builds this class and calls it directly, so at least one check through that route, against a real database, would be worth having.

@@ -6,7 +6,8 @@
  * GerarDanfe picks NF-e, CF-e, CF-e cancellation or NFC-e rendering from a dictionary key and from
  * tags in the XML. AtualizaTerceiroEmContingenciaParaNormal is guarded by the shared
  * TERCEIROS_CONTINGENCIA_EM_PROCESSAMENTO flag. BuscaNotasDeEntrada returns filtered notes with
- * status 1 and zipped XML, and InformaEntradaDeNotas marks the notes it is given as processed.
+ * status 1 and zipped XML, where the branch, third-party and series filters each accept several
+ * values separated by semicolons. InformaEntradaDeNotas marks the notes it is given as processed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 {
     public partial class MID : InterfaceMID
     {
+        /// <summary>
+        /// Separates the values when a text filter of BuscaNotasDeEntrada carries more than one.
+        /// </summary>
+        private const char SEPARADOR_FILTRO_NOTA_ENTRADA = ';';
+
         /// <summary>
         /// Runs two independent stages, each in its own try block, so a failure deleting download
         /// records is logged and the link-file cleanup still runs.
@@ -397,6 +403,9 @@
         /// Each filter is applied only when set, so an empty string, a null or MinValue date, or a
         /// null or zero number is ignored. Example: CnpjFilial "X" with Numero 0 applies only the
         /// CNPJ filter. Both date bounds are inclusive and compare against DataHoraRecepcao.
+        /// CnpjFilial, CnpjTerceiro and Serie accept several values separated by semicolons, and a
+        /// note passes the filter when it matches any of them. Example: Serie "1; 2" returns the
+        /// notes of series 1 and of series 2. A field holding only separators matches no note.
         /// </summary>
         public IList<MidNotaEntradaDTO> BuscaNotasDeEntrada(FiltroNotaEntrada filtro)
         {
@@ -407,7 +416,16 @@
                 listaNotaEntrada = rules.GetNotasEntrada(true);
 
                 if (!String.IsNullOrEmpty(filtro.CnpjFilial)) 
-                    listaNotaEntrada = listaNotaEntrada.Where(n => n.CnpjCpf == filtro.CnpjFilial);
+                {
+                    string[] cnpjsFilial = SeparaValoresFiltro(filtro.CnpjFilial);
+                    string cnpjFilial = cnpjsFilial[0];
+
+                    // A single value keeps the plain equality; only a list needs Contains.
+                    if (cnpjsFilial.Length == 1)
+                        listaNotaEntrada = listaNotaEntrada.Where(n => n.CnpjCpf == cnpjFilial);
+                    else
+                        listaNotaEntrada = listaNotaEntrada.Where(n => cnpjsFilial.Contains(n.CnpjCpf));
+                }
 
                 if (filtro.DataInicial != null && filtro.DataInicial != DateTime.MinValue) 
                     listaNotaEntrada = listaNotaEntrada.Where(n => n.DataHoraRecepcao >= filtro.DataInicial);
@@ -419,16 +437,55 @@
                     listaNotaEntrada = listaNotaEntrada.Where(n => n.NfNumero == filtro.Numero);
 
                 if (!String.IsNullOrEmpty(filtro.Serie)) 
-                    listaNotaEntrada = listaNotaEntrada.Where(n => n.NfSerie == filtro.Serie);
+                {
+                    string[] series = SeparaValoresFiltro(filtro.Serie);
+                    string serie = series[0];
+
+                    if (series.Length == 1)
+                        listaNotaEntrada = listaNotaEntrada.Where(n => n.NfSerie == serie);
+                    else
+                        listaNotaEntrada = listaNotaEntrada.Where(n => series.Contains(n.NfSerie));
+                }
 
                 if (!String.IsNullOrEmpty(filtro.CnpjTerceiro))
-                    listaNotaEntrada = listaNotaEntrada.Where(n => n.NfCnpjTerceiro == filtro.CnpjTerceiro);
+                {
+                    string[] cnpjsTerceiro = SeparaValoresFiltro(filtro.CnpjTerceiro);
+                    string cnpjTerceiro = cnpjsTerceiro[0];
+
+                    if (cnpjsTerceiro.Length == 1)
+                        listaNotaEntrada = listaNotaEntrada.Where(n => n.NfCnpjTerceiro == cnpjTerceiro);
+                    else
+                        listaNotaEntrada = listaNotaEntrada.Where(n => cnpjsTerceiro.Contains(n.NfCnpjTerceiro));
+                }
 
                 // The query runs at ToList inside the using block, while the rules object is still
                 // alive. Only notes whose LxStatusHubfiscal is 1 are returned, whatever the
                 // filter.
                 return ToNotaEntradaDTO(listaNotaEntrada.Where(n => n.LxStatusHubfiscal == 1).ToList());
             }
+        }
+
+        /// <summary>
+        /// Splits a text filter into its values, dropping surrounding spaces, empty entries and
+        /// repeats. The result always has at least one entry.
+        /// </summary>
+        /// <param name="valorFiltro">Filter text as received, neither null nor empty</param>
+        /// <returns>Values the note may match</returns>
+        private static string[] SeparaValoresFiltro(string valorFiltro)
+        {
+            // Without a separator the text is used exactly as received, not even trimmed.
+            if (valorFiltro.IndexOf(SEPARADOR_FILTRO_NOTA_ENTRADA) < 0)
+                return new string[] { valorFiltro };
+
+            string[] valores = valorFiltro.Split(SEPARADOR_FILTRO_NOTA_ENTRADA)
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            // Only separators: the original text is kept, so the filter matches no note instead of
+            // being dropped and returning every note.
+            return valores.Length > 0 ? valores : new string[] { valorFiltro };
         }
 
         /// <summary>
